A hide requested while the very first tooltip is still being set up gets overridden, so the tooltip appears anyway and stays up. A second show in that window is likewise replaced by the first. The most recent request should win, so players never see a stale tooltip.

The first ShowTooltip finds no TooltipViewController, calls Init and leaves the real show to the callback, which holds that first call's arguments. Nothing can withdraw that callback. HideTooltip checks only that TooltipViewController is not null and forwards, and the callback itself dereferences that property, so it is set by the time the callback runs. If the controller is assigned before its registration finishes, as it probably is, a hide in between reaches a controller that has shown nothing, and the callback then shows the tooltip regardless. Whether registration really spans frames depends on ViewManager and should be checked, but the existing comment already says the first show must wait for it.

A second show in the same window has a related problem. The null check is false, so it goes straight to a controller that is not yet added, and the callback later puts the first content over it. I therefore want one remembered show, PendingShow, plus an IsAdding flag. Making the callback merely skip outdated requests would be smaller, but the second show would still reach the controller too early. PendingShow alone is not enough either: after a hide it is null, and a further show could not tell that registration is still running.

Take show "A" then hide, both before completion. At present the callback shows "A"; with the new lines the hide clears PendingShow and the callback finds nothing to run. Take show "A" then show "B": at present "B" is sent at once and "A" follows it; now "B" replaces "A" and is the only one shown, after completion.

PendingShow must be assigned before Init, so a callback that completes immediately still finds it. Once IsAdding is false, shows go directly to the controller as before, and hides are forwarded throughout. The header and inline comments need to describe the waiting period. A test should hold back the completion callback and pin down show-hide, show-show and show-hide-show, expecting no tooltip, the second one and the last one respectively.

@@ -1,6 +1,7 @@
 /*
  * A singleton front for the tooltip. The first ShowTooltip creates a TooltipViewController and
- * registers it with ViewManager, and later show and hide calls are forwarded to that controller. A
+ * registers it with ViewManager, and later show and hide calls are forwarded to that controller.
+ * While it is still being added, only the latest show is kept, and a hide drops that show. A
  * second ShowTooltip overload first maps a ButtonsPanel.Position onto a TooltipPosition.
  * HideTooltip does nothing until a tooltip has been shown once.
  */
@@ -16,6 +17,10 @@
 	{
 		private TooltipViewController TooltipViewController { get; set; }
 
+		private bool IsAdding { get; set; }
+
+		private Action PendingShow { get; set; }
+
 		private void Init(Action onComplete = null)
 		{
 			TooltipViewController = ViewControllerExtensions.InstantiateUiViewController<TooltipViewController>(null, true);
@@ -24,14 +29,24 @@
 
 		public void ShowTooltip(string title, string description, Transform target, bool animated = true, TooltipPosition position = TooltipPosition.Bottom)
 		{
-			if (TooltipViewController == null)
+			if (TooltipViewController == null || IsAdding)
 			{
-				// The first show must wait until the controller has been added, so the actual show
-				// runs from the onComplete callback, which captures the arguments.
-				Init(delegate
+				// A show must wait until the controller has been added, so the latest one is kept
+				// here and runs from the onComplete callback, unless a hide drops it first.
+				PendingShow = delegate
 				{
 					TooltipViewController.ShowTooltip(title, description, target, animated, position);
-				});
+				};
+				if (TooltipViewController == null)
+				{
+					IsAdding = true;
+					Init(delegate
+					{
+						IsAdding = false;
+						PendingShow?.Invoke();
+						PendingShow = null;
+					});
+				}
 			}
 			else
 			{
@@ -51,6 +66,7 @@
 		{
 			if (TooltipViewController != null)
 			{
+				PendingShow = null;
 				TooltipViewController.HideTooltip(animated);
 			}
 		}
